The delay panel works correctly, but the same logic is written several times over. The rule for the ON/OFF caption on the enable checkbox appears twice, once for checking and once for unchecking. The 0.1 ms rounding appears in both the distance display and the Value getter. The speed-of-sound conversion is a chain of three helpers that builds the figure 34 cm per ms step by step. Each rule should be stated once, so the caption, the rounding and the metre/foot figures cannot drift apart. What users see and what callers get from Value, En, Max and ValueChange must not change.

This control keeps a slider, classDelay1, and a numeric box, tb_ms, in step. Below them it shows how far sound travels in that delay, in metres and feet. An enable checkbox, dbEnabled, turns both inputs on or off and shows its Tag with " ON" or " OFF" after it. None of this is broken. Several pieces of it, though, are written out more than once or take longer than they need to, and those copies could drift apart on a later edit.

The clearest copy is the caption logic. The Checked handler and the Unchecked handler are two lambdas that differ only in the suffix. Each one casts sender to CheckBox twice and builds Tag?.ToString() plus a literal. Checked fires only when IsChecked has just become true, and Unchecked only when it has become false. So one handler that reads IsChecked and picks " ON" or " OFF" gives the same text in both cases. I will turn it into one private method with the RoutedEventHandler signature and attach it to both events as a method group. It casts sender once. Because the result depends only on the current state, the two events cannot disagree.

The second copy is the rounding. display() rounds classDelay1.Value to one decimal as a double and then casts it to float at each conversion call. The Value getter does the same rounding and casts to float as well. The comment in display() even says it matches the step Value reports, which is a promise kept only by hand. I will add a small private member that returns (float)Math.Round(classDelay1.Value, 1) and use it in both places. The Value getter then returns exactly what it returned before. display() now receives the same float it used to produce inline, so the numbers passed to the converters are bit-for-bit the same.

The third piece is the conversion. CMpMS() starts from 340 m/s, divides by 1000 and multiplies by 100, all just to return 34. MS2CM multiplies by that result, and MS2IN multiplies by it again and divides by 2.54. Every call to display() runs the chain twice. I will replace it with named constants: 34 cm per millisecond, 2.54 cm per inch, 100 cm per metre and 12 inches per foot. MS2IN becomes MS2CM divided by the inch constant. The two helpers become static, since they touch no instance state.

I will keep MS2CM and MS2IN rather than inline them into display(). Their names say what each number means, and they are the natural place for the constants to meet.

I need to check that replacing the chain with a literal 34 keeps the figures the same. In double arithmetic, 340 / 1000 is the nearest double to 0.34, which is a tiny fraction above it. Multiplied by 100, that error is less than half a unit in the last place at 34, so the product rounds to exactly 34.0. The literal constant is therefore the same value the chain produced, not just close to it.

The order of operations in MS2IN stays the same too. Before, it was (34 * ms) / 2.54, and MS2CM(ms) / CmPerInch is that same expression. The divisors in display() were the literals 100d and 12d. The constants hold the same values, so the formatted strings cannot change.

Take a slider value of 12.34. Today display() rounds it to 12.3 and casts it to float, giving about 12.3000002. That is about 418.2 cm, so tb_m shows "4.18 M". In inches that is about 164.65, and divided by 12 tb_ft shows "13.72 FT". With the new code the shared rounding returns the same float 12.3000002, MS2CM returns the same 418.2, and the same divisions give "4.18 M" and "13.72 FT". For 10 ms, the example that used to sit in the CMpMS comment, both versions give 340 cm, shown as "3.40 M", and about 133.86 in, shown as "11.15 FT". I will move that worked example into the comment on the constants, so it stays next to the figure it explains.

updateEnabled() currently spells out dbEnabled.IsChecked == true. That is exactly the body of the En getter. I will have it read En, so "enabled" is defined in one place. The En setter still assigns IsChecked and then calls updateEnabled(), and the Click handler still calls it last, after display() and raiseEvent(). That order is unchanged.

I am deliberately not moving updateEnabled() into the new checked/unchecked handler, even though that would look like a further merge. WPF raises Checked before Click. Doing so would switch the slider on or off before ValueChange reaches listeners, where today that happens after. The initial updateEnabled() call at the end of initEvent also stays. It covers a checkbox state that was set before the handlers were attached. For the same reason I do not apply the caption at start-up: the initial Content would then change, which this cleanup must not do.

Public surface is unchanged. Max, Value, En and the ValueChange event keep their names and behaviour. Other windows hold these controls in List<CPDelay> collections and drive them through those members, so nothing on their side needs to change. The slider and tb_ms handlers, and the _value bookkeeping that suppresses duplicate events, stay as they are.

A test should pin down three things. First, the display strings for a few delays such as 0, 10, 12.34 and the maximum are "0.00 M"/"0.00 FT", "3.40 M"/"11.15 FT" and "4.18 M"/"13.72 FT" as computed above. Second, Value reports 12.3 for a slider value of 12.34. Third, toggling En shows Tag + " ON" and Tag + " OFF", enables and disables both inputs, and raises no ValueChange, while a user click still raises it once.

@@ -22,6 +22,16 @@
         /// tb_ms differs from it.
         /// </summary>
         private float _value;
+
+        // 340 m/s is 0.34 m per ms, so 34 cm per ms. For 10 ms that is 340 cm, shown as 3.40 M,
+        // and 340 / 2.54 ≈ 133.86 in, shown as 11.15 FT.
+        private const double CmPerMs = 34;
+
+        private const double CmPerInch = 2.54;
+
+        private const double CmPerMetre = 100;
+
+        private const double InchPerFoot = 12;
 
         public CPDelay()
         {
@@ -74,36 +84,20 @@
                 classDelay1.Value = tb_ms.Value;
             };
 
-            dbEnabled.Checked += (sender, e) =>
-            {
-                (sender as CheckBox).Content = (sender as CheckBox).Tag?.ToString() + " ON";
-            };
-
-            dbEnabled.Unchecked += (sender, e) =>
-            {
-                (sender as CheckBox).Content = (sender as CheckBox).Tag?.ToString() + " OFF";
-            };
+            dbEnabled.Checked += updateEnabledLabel;
+            dbEnabled.Unchecked += updateEnabledLabel;
 
             updateEnabled();
         }
 
         // 毫秒 转 cm
-        private double MS2CM(float ms) => CMpMS() * ms;
+        private static double MS2CM(float ms) => CmPerMs * ms;
 
         // 毫秒 转 in
-        private double MS2IN(float ms) => CMpMS() * ms / 2.54;
+        private static double MS2IN(float ms) => MS2CM(ms) / CmPerInch;
 
-        // 每毫秒的cm
-        private double CMpMS()
-        {
-            // 340 m/s is 0.34 m per ms, so 34 cm per ms. For 10 ms that is 340 cm, shown as 3.40
-            // M, and 340 / 2.54 ≈ 133.86 in, shown as 11.15 FT.
-            double meterPerSecond = 340;
-            double mPs = meterPerSecond / 1000;
-            double cmPs = mPs * 100;
-            return cmPs;
-
-        }
+        // 取整到 0.1 ms，显示与 Value 共用
+        private float roundedMs() => (float)Math.Round(classDelay1.Value, 1);
 
         // 触发事件
         private void raiseEvent() => ValueChange?.Invoke(this, null);
@@ -111,16 +105,16 @@
         // 显示
         private void display()
         {
-            // Rounds to 0.1 ms, the same step Value reports.
-            double v = Math.Round(classDelay1.Value, 1);
-            tb_m.Content = (MS2CM((float)v) / 100d).ToString("F2") + " M";
-            tb_ft.Content = (MS2IN((float)v) / 12d).ToString("F2") + " FT";
+            // Uses the same 0.1 ms rounding that Value reports.
+            float v = roundedMs();
+            tb_m.Content = (MS2CM(v) / CmPerMetre).ToString("F2") + " M";
+            tb_ft.Content = (MS2IN(v) / InchPerFoot).ToString("F2") + " FT";
         }
 
         // 值
         public float Value
         {
-            get => (float)Math.Round(classDelay1.Value, 1);
+            get => roundedMs();
             set
             {
                 // _value is set before the slider, so the slider handler finds tb_ms equal to
@@ -146,7 +140,14 @@
         // 更新启用状态
         private void updateEnabled()
         {
-            classDelay1.IsEnabled = tb_ms.IsEnabled = dbEnabled.IsChecked == true;
+            classDelay1.IsEnabled = tb_ms.IsEnabled = En;
+        }
+
+        // 更新启用标签：Tag 加 ON/OFF
+        private void updateEnabledLabel(object sender, RoutedEventArgs e)
+        {
+            var box = sender as CheckBox;
+            box.Content = box.Tag?.ToString() + (box.IsChecked == true ? " ON" : " OFF");
         }
 
     }
